The exchange-prize summary and the paged exchange-prize report can be narrowed by a range of product numbers, but only when both ends are filled in. If someone enters just a starting number or just an ending number, the entry is silently dropped and the report covers every product, with nothing to say the filter was ignored. Let either end stand on its own: a start alone means that number and everything after it, an end alone means everything up to and including it. Both reports must behave alike. Filling in both ends, or neither, must select the same rows as today.

Both report methods build their product range the same way. They start with an empty strWhere and add a condition on PNo_Customer only if sgb.Changpin and sgb.Changpin2 are both non-empty. The two tests are joined with &&, so one empty bound switches off the whole filter, including the half the user did fill in. The comment in the summary method says as much: a single bound is ignored. That is the gap to close.

Take Changpin "A100" with an empty Changpin2. Today the condition fails, strWhere stays an empty string, and the range does not restrict the report at all. With the new code strWhere becomes " and PNo_Customer >= 'A100'". With an empty Changpin and Changpin2 "B200", today's result is again an empty string, and the new one is " and PNo_Customer <= 'B200'". A wider report than the one asked for is awkward because it looks like a valid answer, so honouring the one bound is more useful than discarding it.

When both bounds are present the meaning must not move. For "A100" and "B'2" the summary currently produces " and PNo_Customer between 'A100' and 'B''2'". The new text is " and PNo_Customer >= 'A100' and PNo_Customer <= 'B''2'". SQL defines BETWEEN as exactly that pair of inclusive comparisons, so the same rows qualify, and a reversed range still matches nothing. The SQL text does differ, which matters only to something that compares the statement literally. Quotes inside a value are doubled as before.

I could keep BETWEEN for the full case and add two more branches for the single-bound cases. That gives three conditions to keep consistent, and since the block exists in both methods, six. Testing each bound independently covers all four combinations with two ifs. I also considered filling a missing bound with an extreme value so that BETWEEN could stay, but there is no safe highest product number for a text column, because it depends on length and collation. Leaving out the missing side is exact.

The condition is written out twice now, differing only in a space after "and". If I extended both copies by hand, the summary and the detail could drift apart, and a user comparing them would see totals that do not match the rows. I would rather put the range in one private static method that takes the query object, and have both reports start strWhere from its result. It needs no connection or instance state. It is private, and the public signatures stay as they are, so the classes that derive from ERPV3DravoZo_98_3 still compile. Those that inherit these report methods pick up the new behaviour as well, which is what I want.

In the paged report the accumulative-pay condition is appended after the range. That order is kept: strWhere is already complete with the range when that step runs, so a single bound and the pay condition apply together. The count and the page should both follow from the same strWhere, and a test ought to confirm that the total shrinks along with the rows.

Emptiness is still judged by string.IsNullOrEmpty, so a bound holding only blanks counts as given. That is already true when both are passed, and I do not want to add trimming here. The new consequence is that a lone blank bound now produces a condition where it used to be dropped; whoever fills the query object probably passes an empty string for an untouched box, but that is worth checking. Rows whose PNo_Customer is null drop out under a single bound, just as they do under a full range.

Tests should pin the four combinations for both reports: neither bound, start only, end only, and both. Data with products exactly on the bounds shows that each end is inclusive, and one value containing a quote checks the doubling on each side. The full-range case should select the same rows as before. The comment about a lone bound being ignored becomes false, so it has to go, and the overview at the top of the file should mention that one end is enough.

@@ -3,7 +3,8 @@
  * CommDB.GetDbHelper(DBName).ExecuteDataSet. Product lookup builds an IN list from comma-separated
  * IDs and loads the matching products. It then runs one more query per product row to fetch its
  * characteristics, and writes them back into that row's ProductName and regularly_code. The two
- * exchange-prize reports share an optional PNo_Customer range filter, and the paged report also
+ * exchange-prize reports share an optional PNo_Customer range filter, which may be given with
+ * only one of its two bounds, and the paged report also
  * runs a count query before the page query. Single quotes in input values are doubled before the
  * values are concatenated into SQL.
  */
@@ -115,6 +116,25 @@
         }
 
         /// <summary>
+        /// 拼接产品编号区间条件,可只填起始或结束编号
+        /// </summary>
+        private static string GetChangpinRangeWhere(Query_SaleGiftExchangeGiveBackReport sgb)
+        {
+            // Each bound is inclusive and adds its own condition, so a missing bound leaves that
+            // side of the range open. Without any bound the result is an empty string.
+            string rangeWhere = "";
+            if (!string.IsNullOrEmpty(sgb.Changpin))
+            {
+                rangeWhere += " and PNo_Customer >= '" + sgb.Changpin.Replace("'", "''") + "'";
+            }
+            if (!string.IsNullOrEmpty(sgb.Changpin2))
+            {
+                rangeWhere += " and PNo_Customer <= '" + sgb.Changpin2.Replace("'", "''") + "'";
+            }
+            return rangeWhere;
+        }
+
+        /// <summary>
         /// 销售赠品兑换返回查询汇总
         /// </summary>
         /// <param name="sgb">查询实体</param>
@@ -122,20 +142,8 @@
         /// <returns></returns>
         public override DataTable GetExchangePrizeReportSummary(Query_SaleGiftExchangeGiveBackReport sgb, string DBName)
         {
-            string strWhere = "";
-            // The range filter is added only when both bounds are given, so a single bound is
-            // ignored.
-            if (!string.IsNullOrEmpty(sgb.Changpin) && !string.IsNullOrEmpty(sgb.Changpin2))
-            {
-                string[] whereParts = new string[6];
-                whereParts[0] = strWhere;
-                whereParts[1] = " and PNo_Customer between '";
-                whereParts[2] = sgb.Changpin.Replace("'", "''");
-                whereParts[3] = "' and '";
-                whereParts[4] = sgb.Changpin2.Replace("'", "''");
-                whereParts[5] = "'";
-                strWhere = String.Concat(whereParts);
-            }
+            // The paged report builds its range the same way, so both cover the same products.
+            string strWhere = GetChangpinRangeWhere(sgb);
 
             // strWhere fills placeholder {0} of the resource query, and an empty string leaves the
             // query unfiltered.
@@ -153,18 +161,7 @@
         /// <returns></returns>
         public override DataTable GetExchangePrizeReport(Query_SaleGiftExchangeGiveBackReport sgb, int pageSize, int page, ref int count, string DBName)
         {
-            string strWhere = "";
-            if (!string.IsNullOrEmpty(sgb.Changpin) && !string.IsNullOrEmpty(sgb.Changpin2))
-            {
-                string[] whereParts = new string[6];
-                whereParts[0] = strWhere;
-                whereParts[1] = " and  PNo_Customer between '";
-                whereParts[2] = sgb.Changpin.Replace("'", "''");
-                whereParts[3] = "' and '";
-                whereParts[4] = sgb.Changpin2.Replace("'", "''");
-                whereParts[5] = "'";
-                strWhere = String.Concat(whereParts);
-            }
+            string strWhere = GetChangpinRangeWhere(sgb);
 
             // The accumulative-pay condition is appended after the range filter, so both
             // conditions apply when both are set.
